The wire EDM setup, configuration display attributes, bitmap size, zebra and normals settings can only be read from an object the host already holds. Writing `new BmpFile()` or `new ZebraParameters()` does not compile, so a part that wants to prepare or set aside such values must write its own holder class. Let parts create all five of these settings interfaces with `new`, as they already can with NCOutput. A created object should start with every value at zero, keep what is assigned to it, and affect no document or configuration. Existing code must keep compiling unchanged.

The five settings interfaces, EDMMachineSetup, ConfigurationAttributes, BmpFile, ZebraParameters and NormalsParameters, are bare declarations today. They carry no attributes, so to the C# compiler they are ordinary interfaces, and `new` on an ordinary interface is an error. The comment above NCOutput says so directly: only an interface with ComImport and CoClass can be used with `new`, and only NCOutput and VisualAttribute have them.

That leaves an awkward gap for part code. These types are small sets of numbers, colours and line styles, just the sort of thing a caller wants to fill in first and apply later, or to set aside before changing the live values. With no way to create one, each part has to declare a private class implementing the interface, and every such class repeats the same property list.

The mechanism for fixing this already stands in the file. NCOutput carries ComImport, a Guid and a CoClass that names CamHost.HostNCOutput, so `new NCOutput()` creates that managed class and no COM server is involved. I give the five settings interfaces the same three attributes and point each one at a managed class. A part then writes the interface name after `new`, as it does for NCOutput, and learns no further type name.

I consider plain public classes without the attributes. A part could write `new CamHost.SomeClass()` and assign it to the interface, which works but ties the part to a class name that exists only in this library. Source written against the host API should name only the interface, so the attribute route suits this file better, and the comment on NCOutput already teaches readers to expect it.

I also leave the member lists of the interfaces alone. Classes in the interop folder implement the coclass interfaces directly, PointsClass with Points being one, so adding a member to an interface is the kind of change that stops an implementer from compiling. Attributes on an interface place no such demand. Anything that already implements one of the five keeps satisfying the same contract.

The classes go into the CamHost namespace, because that is where the attribute on NCOutput already points. For their names I use the prefix Detached rather than Host. The library probably has Host classes behind the settings that a live document or configuration returns, and a second class under such a name would collide. The prefix also says what matters to a reader: the object is connected to nothing.

Each class is sealed and consists only of auto-properties matching its interface. There is no constructor, so every numeric property reads zero at first. I do not invent friendlier starting values, because nothing here says what the host would choose for a nozzle height or a strip width, and a guessed number would look authoritative. Zero is easy to explain and easy to notice.

ConfigurationAttributes needs a little more care on this point. Its LineType and LineWeight are enums, and an untouched object holds the zero value of each. I do not assume that zero is a named member of either enum. A caller should therefore set both before copying them anywhere, and the summary on that class states this. The alternative is to pick a member as default, which would be a decision about display style that does not belong in a value holder.

Take `BmpFile size = new BmpFile { Width = 1024, Height = 768 };`. Under the present lines the compiler rejects it, because BmpFile is an interface with no CoClass to fall back on. Under the new lines it creates a CamHost.DetachedBmpFile, and the variable reads 1024 and 768. Without the initializer both would read 0.

Zebra settings behave the same way. `new ZebraParameters()` is an error now. Afterwards it gives an object whose Color1, Color2, Resolution and StripWidth are all zero, and after StripWidth is set to 2.5 it reads 2.5 while the other three stay at zero. A second object created next to it still has a StripWidth of zero, since the properties are instance state and nothing is shared.

One misunderstanding is worth heading off. The present comments describe the EDM setup as that of a document and the bitmap size as the one the document uses, which is no longer the whole story once a part can make its own. Creating or changing a detached object does not alter any live setting; the caller still has to copy the values across. I put a short remark above each of the five interfaces so the comments stay true.

Two longer comments need the same attention. The one on NCOutput says only two interfaces can be constructed, so it has to list the five new ones. The summary near the top speaks of declarations with no bodies, and it should now mention that the file ends with a few small classes. Leaving either untouched would send the next reader the wrong way.

ComImport requires a Guid on each interface, so I assign five new ones that continue the series NCOutput uses, ending in 4C03 to 4C07. They must differ from each other and from any identifier used elsewhere in the library; that last part still has to be checked with a search. Existing variables, casts and property reads of these interface types should be unaffected, because managed classes implement a ComImport interface like any other, as HostNCOutput does.

A test should create each of the five through its interface name, which pins the compile-time behaviour on its own. It should then check that the result is the expected CamHost class, that every property begins at zero, and that every property returns what was assigned, using a different value for each so that a swapped pair such as NozzleHeight1 and NozzleHeight2 would show. Two instances of one type should stay independent. A last check could collect the Guid of all seven constructible interfaces and assert that they are distinct.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Declares, with no bodies, the host's API interfaces and two plain structs so that other code
-    /// can compile against them. Most of the coclass names are empty interfaces that join a default
+    /// can compile against them. The only classes in this file are the small value holders of the
+    /// CamHost namespace at its end, which `new` creates for the settings interfaces.
+    /// Most of the coclass names are empty interfaces that join a default
     /// interface, and in many cases its events interface, so one variable can reach both.
     /// </summary>
     public interface IDockingBar
@@ -147,6 +149,8 @@
     }
 
     // The wire EDM machine setup of a document.
+    // One made with new only holds values and belongs to no document.
+    [ComImport, Guid("3A1F6C22-8B7E-4D19-A5C0-6E2F1B9D4C03"), CoClass(typeof(CamHost.DetachedEDMMachineSetup))]
     public interface EDMMachineSetup
     {
         double CupDiameter { get; set; }
@@ -161,6 +165,8 @@
     }
 
     // The display attributes the configuration gives a kind of object.
+    // One made with new only holds values and belongs to no configuration.
+    [ComImport, Guid("3A1F6C22-8B7E-4D19-A5C0-6E2F1B9D4C04"), CoClass(typeof(CamHost.DetachedConfigurationAttributes))]
     public interface ConfigurationAttributes
     {
         uint Color { get; set; }
@@ -169,12 +175,16 @@
     }
 
     // The size of the bitmaps the document saves as pictures.
+    // One made with new only holds values and belongs to no document.
+    [ComImport, Guid("3A1F6C22-8B7E-4D19-A5C0-6E2F1B9D4C05"), CoClass(typeof(CamHost.DetachedBmpFile))]
     public interface BmpFile
     {
         int Width { get; set; }
         int Height { get; set; }
     }
 
+    // One made with new only holds values and changes no display.
+    [ComImport, Guid("3A1F6C22-8B7E-4D19-A5C0-6E2F1B9D4C06"), CoClass(typeof(CamHost.DetachedZebraParameters))]
     public interface ZebraParameters
     {
         uint Color1 { get; set; }
@@ -183,6 +193,8 @@
         double StripWidth { get; set; }
     }
 
+    // One made with new only holds values and changes no display.
+    [ComImport, Guid("3A1F6C22-8B7E-4D19-A5C0-6E2F1B9D4C07"), CoClass(typeof(CamHost.DetachedNormalsParameters))]
     public interface NormalsParameters
     {
         uint Color { get; set; }
@@ -314,10 +326,12 @@
     public interface MillMachineSetup : IMillMachineSetup, _IMachineSetupEvents_Event { }
     public interface NCCode : INCCode, _INCCodeEvents_Event { }
     /// <summary>
-    /// In C#, only an interface that carries ComImport and CoClass can be used with new. Here only
-    /// NCOutput and VisualAttribute have them, so `new NCOutput()` and `new VisualAttribute()`
-    /// create the managed CamHost classes named in the attribute, not a COM object. The other
-    /// coclass interfaces in this stub cannot be constructed with new.
+    /// In C#, only an interface that carries ComImport and CoClass can be used with new. Here
+    /// NCOutput and VisualAttribute have them, and so do the five settings interfaces:
+    /// EDMMachineSetup, ConfigurationAttributes, BmpFile, ZebraParameters and NormalsParameters.
+    /// `new NCOutput()`, `new BmpFile()` and the like create the managed CamHost class named in
+    /// the attribute, not a COM object. The other interfaces in this stub cannot be constructed
+    /// with new.
     /// </summary>
     [ComImport, Guid("3A1F6C22-8B7E-4D19-A5C0-6E2F1B9D4C01"), CoClass(typeof(CamHost.HostNCOutput))]
     public interface NCOutput : INCOutput { }
@@ -428,3 +442,67 @@
         public double BottomMargin;
     }
 }
+
+namespace CamHost
+{
+    /// <summary>
+    /// What `new EDMMachineSetup()` creates: a wire EDM setup that belongs to no document.
+    /// Every value is zero until it is set.
+    /// </summary>
+    public sealed class DetachedEDMMachineSetup : Esprit.EDMMachineSetup
+    {
+        public double CupDiameter { get; set; }
+        public double GuideDistance { get; set; }
+        public double NozzleHeight1 { get; set; }
+        public double NozzleHeight2 { get; set; }
+        public double NozzleHeight3 { get; set; }
+        public double NozzleDiameter { get; set; }
+        public double DefaultFeedrate { get; set; }
+        public double MaximumUVOffset { get; set; }
+        public double RapidRatePM { get; set; }
+    }
+
+    /// <summary>
+    /// What `new ConfigurationAttributes()` creates: display attributes that belong to no
+    /// configuration. The line type and weight hold the zero value of their enums, which need not
+    /// be a named member, so set both before using them.
+    /// </summary>
+    public sealed class DetachedConfigurationAttributes : Esprit.ConfigurationAttributes
+    {
+        public uint Color { get; set; }
+        public espLineType LineType { get; set; }
+        public espLineWeight LineWeight { get; set; }
+    }
+
+    /// <summary>
+    /// What `new BmpFile()` creates: a bitmap size that belongs to no document.
+    /// Width and height are zero until they are set.
+    /// </summary>
+    public sealed class DetachedBmpFile : Esprit.BmpFile
+    {
+        public int Width { get; set; }
+        public int Height { get; set; }
+    }
+
+    /// <summary>
+    /// What `new ZebraParameters()` creates: zebra settings that no display uses.
+    /// Every value is zero until it is set.
+    /// </summary>
+    public sealed class DetachedZebraParameters : Esprit.ZebraParameters
+    {
+        public uint Color1 { get; set; }
+        public uint Color2 { get; set; }
+        public double Resolution { get; set; }
+        public double StripWidth { get; set; }
+    }
+
+    /// <summary>
+    /// What `new NormalsParameters()` creates: normals settings that no display uses.
+    /// Both values are zero until they are set.
+    /// </summary>
+    public sealed class DetachedNormalsParameters : Esprit.NormalsParameters
+    {
+        public uint Color { get; set; }
+        public double Height { get; set; }
+    }
+}
